When the field shows an error for invalid text and the parent then supplies a different value, the field ignores it and keeps the old text and error. It should display the new value without the error, so users never see a stale rejection. Ordinary parent re-renders must still preserve the invalid text.

OnParametersSet refreshes the text only when _Error is null and _Shown differs from Value. The second test already answers the question that matters, namely whether Value has moved away from what the field last reflected or committed. The first one blocks the refresh whenever an error is displayed, even when the parent really has supplied something new. The field then shows rejected text while its Value parameter holds a perfectly good number, and nothing in this method ever clears the error.

Take an integer field with Value 5 and _Shown 5, where the user types "abc". If the parent now passes 10, the present condition is false because of _Error, so "abc" and its message stay and _Shown remains 5. With the error test gone, 5 differs from 10, so _Shown becomes 10, _Error becomes null and the text becomes "10" under a general format. If the parent merely re-renders with 5, the comparison finds equality both before and after, and "abc" stays with its message.

I prefer dropping the guard to adding a second branch for the error case, because the comparison with _Shown is enough to protect typing in both states. The error has to be reset in the same block: refreshing only the text would leave a valid number under an error, and IsValid would probably still report false. The number prompt dialog stops when IsValid is false, so a leftover error matters beyond the display. The comment on _Error and the one above the condition both describe the old protection, so they need to change too.

One limit remains: a parent that resets to the very value the field already reflects cannot be told apart from a plain re-render, so the invalid text survives that. Tests should pin down three cases: a different Value during an error replaces the text and clears the message, an unchanged Value keeps both, and for a nullable field a change to null during an error leaves it empty and valid.

@@ -44,8 +44,8 @@
 	/// </summary>
 	string _Text;
 	/// <summary>
-	/// Null while the input is valid; otherwise the InvalidText shown, which also keeps
-	/// OnParametersSet from overwriting the typed text.
+	/// Null while the input is valid; otherwise the InvalidText shown. Cleared by the next valid
+	/// input, or by OnParametersSet when the parent supplies a different Value.
 	/// </summary>
 	string _Error;
 	/// <summary> Dernière <see cref="Value"/> reflétée dans le texte ou committée par la saisie. </summary>
@@ -116,10 +116,14 @@
 	{
 		// Ne resynchroniser le texte que quand Value a vraiment changé : pendant la frappe, CommitAsync a déjà aligné
 		// _Shown, donc le texte saisi (zéro en suspens, décimale à mi-frappe) reste intact, tandis qu'un vrai
-		// changement de Value venu de l'extérieur reformate. Tant qu'une erreur est affichée, le texte invalide est conservé.
-		if (_Error is null && !object.Equals(_Shown, Value))
+		// changement de Value venu de l'extérieur reformate.
+		// Une saisie invalide ne touche ni Value ni _Shown : un simple re-rendu du parent conserve donc le texte
+		// invalide et son erreur, alors qu'une nouvelle Value remplace les deux.
+		if (!object.Equals(_Shown, Value))
 		{
 			_Shown = Value;
+			// The error described the text being replaced, so it must not outlive it.
+			_Error = null;
 			// A null Value (nullable TValue) is not IFormattable, so the text becomes null and the
 			// field shows empty.
 			_Text = (Value as IFormattable)?.ToString(Format, CultureInfo.CurrentCulture);
